Closing the hero info page in the middle of a transition, or while the picture is enlarged, leaves state behind that shows up the next time it opens. An unfinished slide can carry on over the freshly placed layout and switch the page to a status nobody asked for. The picture panel can stay rotated and oversized with its enlarged-view render settings, and the switch arrow stays hidden. After closing, the page should always reopen in a settled layout, with Status matching what is shown, the picture at its normal small appearance and the arrow visible again.

DoClose carries a comment that says it resets to the initial state, but all it does for the panels is call ReActiveAll, which deactivates the four of them and, by its own summary, touches neither positions nor nStatus. Everything else a transition has set in motion is left as it was. That is harmless when the page is closed at rest in an ordinary layout, and wrong when it is closed while something is moving or while the picture is enlarged.

The first leftover is the tween itself. Deactivating a GameObject suspends its components but does not clear their enabled flag, so a position tween cut off halfway is still armed. The ReActiveAll summary says the next DoOpen reactivates the panels it needs, and at that moment the old tween picks up where it stopped and pulls the panel off the spot it has just been given. This relies on the page object being kept between closing and opening, which is probably so, since closing hides the panels and does not destroy them.

The second leftover is nDestStatus. DoOpen settles nStatus, including the fallback from ENUM_PIC_BIG to ENUM_HOME, but never touches the target. The tween-done methods copy nDestStatus into nStatus without asking who started the tween, as OnImageWindowTweenDone does in its first line. A resumed tween therefore moves the panel and also commits a status that belongs to the previous visit.

Take a page closed while it goes from home to detail. At that point nStatus is ENUM_HOME and nDestStatus is ENUM_DETAIL. If it reopens at home, the present code leaves nDestStatus at ENUM_DETAIL, the main panel's tween resumes, and when it finishes the status becomes ENUM_DETAIL although the home layout has probably not activated the detail panel. With the new lines the tween is disabled at close and nDestStatus becomes ENUM_HOME at open, so the main panel stays put and Status keeps reporting ENUM_HOME.

The third leftover is the enlarged picture. Going into that view calls HideArrow, and the present comment there says the arrow comes back only on the way from ENUM_PIC_BIG to ENUM_PIC. The render queue is given back in OnImageWindowTweenDone, again only when the status becomes ENUM_PIC. Closing the page from the enlarged view takes neither route. DoOpen then deliberately falls back to home, so the shrinking transition that would clean up never runs: the arrow stays hidden, and the picture panel waits with its enlarged scale, rotation and queue until someone opens it.

A page closed while the picture is still growing combines all of this. Here nStatus is ENUM_PIC and nDestStatus is ENUM_PIC_BIG. Reopened at ENUM_PIC today, the position, scale and rotation tweens carry on, the picture grows by itself and the status ends as ENUM_PIC_BIG. Afterwards it opens small and upright, with the queue mode at StartAt and the start at 2940, and the arrow is active. That matters to the picture panel too, because it reads Status to decide whether to ask for ENUM_PIC_BIG or to go back to ENUM_PIC.

I put the cleanup in DoClose because that is where the code already claims to reset things, and because the page is certain to have been initialised by then, which GetBigToSmallScale probably needs. Doing it all in DoOpen would also work for a reopen, but it would rewrite the picture's scale and queue on the very first open, when nothing has been disturbed. The one piece that belongs in DoOpen is the target: only there is the final nStatus known, after the fallback has been applied.

For the tweens I only clear enabled. Calling ResetToBeginning would sample the start value and shift the panel, which is pointless on a page that is going away, and letting the tweens finish instantly would fire the done callbacks and change nStatus during close. The helpers that start a transition rewind the tween and enable it again, so a disabled one should play normally next time. All four panels carry a position tween; scale and rotation are used on the picture alone, so those two are stopped only there.

The picture reset is conditional on nStatus or nDestStatus being ENUM_PIC_BIG. The first covers a page at rest in the enlarged view and one that is shrinking back, the second covers one that is still enlarging. Any other close leaves the picture's scale, rotation and queue alone, as well as an arrow that some other code may have hidden on purpose. The condition also depends on DoOpen synchronising the target: without that, a stale ENUM_PIC_BIG would survive into the next visit and trigger the reset on a close that has nothing to do with the picture.

I leave nStatus alone during close. The saved status option is presumably taken from it, and I have not established whether saving happens before or after DoClose, so changing it there could alter which layout a reopen asks for. The consequence is that a page closed mid-transition reopens at the status it was leaving, not the one it was heading for. That is the existing rule, and it is a sound one, because it is the last layout that was fully settled.

The render queue values are now needed in two places, so the three assignments in OnImageWindowTweenDone become one shared private method, with the same values in the same order. A normal return to ENUM_PIC therefore behaves as before. The comments on DEPTH_NORMAL, on nDestStatus and beside HideArrow each describe when their value is restored or set, and all three have to mention closing or opening to stay accurate.

Tests should close during home to detail and reopen at home, then let time pass and check that the main panel has not moved and Status is still ENUM_HOME. A second case closes from the settled enlarged view and checks the identity rotation, the small scale, the queue start of 2940 and bLightArrowVisible being true. A third closes during enlarging and reopens at ENUM_PIC. It is also worth hiding the arrow from outside, closing from home, and confirming that it stays hidden.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Render queue start given back to the picture panel's UIPanel when it returns from the
-        /// enlarged view to ENUM_PIC.
+        /// enlarged view to ENUM_PIC, or when the page closes while that view is shown or is being
+        /// entered or left.
         /// </summary>
         private const int DEPTH_NORMAL = 2940;
         private const int DEPTH_SHOW = 3500;
@@ -72,7 +73,8 @@
         private HeroInfoWindowStatus nStatus = HeroInfoWindowStatus.ENUM_HOME;
         /// <summary>
         /// Target set by ConvertToStatus and copied into nStatus by each tween-done callback; a
-        /// transition ConvertToStatus does not handle leaves it at its previous value.
+        /// transition ConvertToStatus does not handle leaves it at its previous value. DoOpen sets
+        /// it to the status it has just laid out.
         /// </summary>
         private HeroInfoWindowStatus nDestStatus = HeroInfoWindowStatus.ENUM_HOME;
 
@@ -149,6 +151,10 @@
                     ShowUI_OnlyMain();
                     break;
             }
+
+            // No transition is running yet, so the target is the layout just placed; otherwise the
+            // target from the last time the page was open would still be stored here.
+            nDestStatus = nStatus;
         }
 
         public override void DoReopen()
@@ -182,6 +188,17 @@
             // The main panel's hero animation resources are released before the panels are
             // deactivated.
             spriteMainHero.GetComponent<MainHeroWindow>().spriteHeroAnimation0.UnloadResource();
+            // A deactivated panel keeps its unfinished tween, which would carry on as soon as the
+            // next DoOpen activates the panel again.
+            StopPanelTweens();
+
+            // nStatus covers a close while enlarged or shrinking back, nDestStatus a close while
+            // still enlarging. nStatus itself is not changed here.
+            if (nStatus == HeroInfoWindowStatus.ENUM_PIC_BIG || nDestStatus == HeroInfoWindowStatus.ENUM_PIC_BIG)
+            {
+                ResetEnlargedPic();
+            }
+
             //重置到初始状态
             ReActiveAll();
 
@@ -198,6 +215,46 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Disables every tween ConvertToStatus can start, leaving the panels where they are and
+        /// without running the tween-done callbacks. Only the picture panel is ever scaled or
+        /// rotated; the OnWindowTween helpers enable the components again.
+        /// </summary>
+        private void StopPanelTweens()
+        {
+            spriteMainHero.GetComponent<TweenPosition>().enabled = false;
+            spriteHeroDetail.GetComponent<TweenPosition>().enabled = false;
+            spriteHeroSkill.GetComponent<TweenPosition>().enabled = false;
+            spriteHeroPic.GetComponent<TweenPosition>().enabled = false;
+            spriteHeroPic.GetComponent<TweenScale>().enabled = false;
+            spriteHeroPic.GetComponent<TweenRotation>().enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the picture panel into the state the PIC_BIG to PIC transition ends in (small scale,
+        /// no rotation, normal render queue) and shows the arrow again, all without a tween.
+        /// </summary>
+        private void ResetEnlargedPic()
+        {
+            spriteHeroPic.transform.localScale = spriteHeroPic.GetComponent<HeroPicWindow>().GetBigToSmallScale();
+            spriteHeroPic.transform.localRotation = Quaternion.identity;
+            RestorePicRenderQueue();
+
+            ShowArrow();
+        }
+
+        /// <summary>
+        /// Gives the picture panel its StartAt render queue at DEPTH_NORMAL back after the enlarged
+        /// view switched it to Automatic.
+        /// </summary>
+        private void RestorePicRenderQueue()
+        {
+            UIPanel panel = spriteHeroPic.GetComponent<UIPanel>();
+            panel.mRQ = 0;
+            panel.mIsCustomRQ = UIPanel.RenderQueue.StartAt;
+            panel.mStartingRenderQueue = DEPTH_NORMAL;
+        }
 
         /// <summary>
         /// Deactivates all four panels without touching positions or nStatus; the ShowUI_ call in
@@ -674,7 +731,7 @@
                         nDestStatus = nStat;
 
                         // The arrow is hidden while the picture is enlarged and comes back on the
-                        // PIC_BIG to PIC path.
+                        // PIC_BIG to PIC path, or in DoClose if the page is closed before that.
                         HideArrow();
                     }
                     break;
@@ -729,9 +786,7 @@
 
             if (nStatus == HeroInfoWindowStatus.ENUM_PIC)
             {
-                spriteHeroPic.GetComponent<UIPanel>().mRQ = 0;
-                spriteHeroPic.GetComponent<UIPanel>().mIsCustomRQ = UIPanel.RenderQueue.StartAt;
-                spriteHeroPic.GetComponent<UIPanel>().mStartingRenderQueue = DEPTH_NORMAL;
+                RestorePicRenderQueue();
             }
             else if (nStatus == HeroInfoWindowStatus.ENUM_PIC_BIG)
             {
